Walking a node tree is all or nothing today. Enumerating a node's descendants, enumerating its content, and refreshing its culture all go into every property and child node below the starting point. Filtering the results afterwards still pays for the full walk and still returns the descendants of a rejected node.

Let callers of these three operations decide, node by node, which subtrees are entered. A node whose subtree is declined should still be returned or refreshed itself, and the starting node should always be entered. Existing calls must keep their results and order.

EnumerateChildNodes is a recursive iterator. It optionally yields the context, then calls itself with true for every property, and then does the same for every child node. Nothing in that recursion can say no: once the walk reaches a node, it also reaches everything under it. EnumerateContent leaves out the context's own properties, but it hands each child node to the same recursion, so below the first level it is just as unconditional.

UpdateCulture inherits this. It enumerates the node with includeContext set to true and calls UpdateLocalization on each result, so a culture refresh always touches the whole tree. The container manager calls it on its container, which is probably the largest tree in the program. A caller that wants to leave one branch alone has no way to say so.

The obvious workaround is a Where on the result, and it falls short in two ways. The walk still visits every node in the unwanted branch before the filter sees it. Worse, the filter judges nodes one at a time, so rejecting a branch's top node does nothing about what hangs beneath it; the caller would have to check the ancestors of every result as well.

A small tree makes this concrete. Take a root R with one property P and two child nodes A and B, where A has a property Q and a child node C. EnumerateChildNodes(R, true) gives R, P, A, Q, C, B. Adding Where(x => x != A) gives R, P, Q, C, B: A is gone, yet Q and C are still there. That is neither the full tree nor the tree without A's contents.

The decision therefore belongs inside the walk, at the point where a subtree is about to be entered. I want an overload of EnumerateChildNodes that takes a Func<Node, bool> named canDescend. With that tree and a canDescend that returns false only for A, the result becomes R, P, A, B. Q and C are never produced, A's Properties and Count are never read, and canDescend is never asked about Q or C.

I considered a maximum depth instead, since an integer is simpler to pass. But depth is rarely what separates a wanted branch from an unwanted one: in the example A and B sit at the same level, and only A should stay closed. The kind or state of the node is what matters, and a predicate expresses that directly.

The next question is whether a refused node should itself appear. I keep it. If it were dropped, a caller who wanted the node but not its contents could not recover it, whereas a caller who wants neither can add an ordinary Where and get R, P, B. Keeping it loses no information and matches the name, which is about descending rather than about membership.

The starting node needs its own rule. A likely request is to find the outermost nodes of some type below a node that is of that type itself, with a predicate that refuses to enter that type. If the predicate also applied to the context, such a walk would end before it began. So the context is always entered and canDescend is only asked about nodes found below it. In the example, a predicate that refuses only R still gives R, P, A, Q, C, B.

That rule means the check cannot sit at the top of the recursive method, because there the context and a descendant look alike. I put it in a small private helper, EnumerateSubtree, which both loops of EnumerateChildNodes and the single loop of EnumerateContent call for each item. It returns either the full walk of that item, with the item first, or a one-element sequence holding just the item. Having one helper also keeps the two public walks from drifting apart in how they treat a refusal.

For existing callers I prefer separate overloads to a third optional parameter. The current signatures stay exactly as they are and forward with null, so code already compiled against them keeps working as well. Calls such as EnumerateChildNodes(Context, true) in the test manager still bind to the two-parameter form, because the new one has no defaults. A null canDescend makes the helper take the full walk every time, so the sequence and its order do not change.

Laziness survives the forwarding. The old two-parameter methods become plain methods, but what they return is still an iterator whose body runs only when someone enumerates it. A null context therefore still fails at enumeration, not at the call. The counts are also still read once before each loop, so items appended past that count during a walk are passed over as before.

There is one timing detail worth writing down. The helper asks canDescend about a node before that node is yielded, so a consumer that changes the node while handling it cannot affect the answer. For UpdateCulture this means the predicate sees each node before its localization is refreshed. A predicate that compares localized text would see the old text, and the comment on the new overload should say so. Asking after the yield would need another iterator layer for every node, and I see no need that justifies it.

EnumerateContent and UpdateCulture get matching overloads, since both rest on the same walk. EnumerateContent(R) gives A, Q, C, B today; refusing A makes it A, B, and P is absent either way. A full UpdateCulture on R calls UpdateLocalization six times, and refusing A brings that to four: R, P, A and B. A itself is refreshed, which follows from the rule that a refused node is kept, and the caller remains responsible for refreshing its contents later if they are needed.

A test should build that six-node tree and pin the exact sequences: the full walk through both the old signature and the new one with null, the walk with A refused, and the walk with R refused. It should also refuse the property P after giving it a child of its own, because properties and child nodes go through different loops. Recording the nodes passed to canDescend would confirm that it is asked once per node reached, never about the context and never about anything under a refused node. For UpdateCulture, counting the refreshed nodes is enough.

@@ -59,6 +59,20 @@
         /// </summary>
         public static IEnumerable<Node> EnumerateChildNodes(this Node context, bool includeContext = false)
         {
+            return EnumerateChildNodes(context, includeContext, null);
+        }
+        /// <summary>
+        /// Same depth-first pre-order walk, but the caller decides which subtrees are entered. A
+        /// node refused by canDescend is still yielded; its properties and child nodes are not
+        /// visited, and canDescend is never asked about them. Example: if A has a property Q and a
+        /// child node C, refusing A yields A without Q and C.
+        /// </summary>
+        /// <param name="context">node the walk starts from. it is always entered, canDescend is not asked about it.</param>
+        /// <param name="includeContext">decide yield the context itself or not</param>
+        /// <param name="canDescend">returns false for a node whose subtree should be skipped. null enters every subtree.</param>
+        /// <returns>visited nodes.</returns>
+        public static IEnumerable<Node> EnumerateChildNodes(this Node context, bool includeContext, Func<Node, bool> canDescend)
+        {
             if (includeContext) yield return context;
 
             var properties = context.Properties;
@@ -66,13 +80,13 @@
             // that count are not visited.
             int count = properties.Count;
             for (int i = 0; i < count; i++)
-                foreach (Node subItem in EnumerateChildNodes(properties[i], true))
+                foreach (Node subItem in EnumerateSubtree(properties[i], canDescend))
                     yield return subItem;
 
             var nodes = context;
             count = nodes.Count;
             for (int i = 0; i < count; i++)
-                foreach (Node subItem in EnumerateChildNodes(nodes[i], true))
+                foreach (Node subItem in EnumerateSubtree(nodes[i], canDescend))
                     yield return subItem;
         }
         /// <summary>
@@ -81,13 +95,38 @@
         /// EnumerateChildNodes.
         /// </summary>
         public static IEnumerable<Node> EnumerateContent(this Node context, bool includeContext = false)
+        {
+            return EnumerateContent(context, includeContext, null);
+        }
+        /// <summary>
+        /// Same content walk, but the caller decides which subtrees are entered. The context's own
+        /// properties are skipped as before. A child node refused by canDescend is still yielded,
+        /// without its properties and child nodes.
+        /// </summary>
+        /// <param name="context">node the walk starts from. it is always entered, canDescend is not asked about it.</param>
+        /// <param name="includeContext">decide yield the context itself or not</param>
+        /// <param name="canDescend">returns false for a node whose subtree should be skipped. null enters every subtree.</param>
+        /// <returns>visited nodes.</returns>
+        public static IEnumerable<Node> EnumerateContent(this Node context, bool includeContext, Func<Node, bool> canDescend)
         {
             if (includeContext) yield return context;
             var nodes = context;
             int count = nodes.Count;
             for (int i = 0; i < count; i++)
-                foreach (Node subItem in EnumerateChildNodes(nodes[i], true))
+                foreach (Node subItem in EnumerateSubtree(nodes[i], canDescend))
                     yield return subItem;
+        }
+        /// <summary>
+        /// Yields a node found during a walk, followed by its subtree unless canDescend refuses it.
+        /// </summary>
+        private static IEnumerable<Node> EnumerateSubtree(Node node, Func<Node, bool> canDescend)
+        {
+            // canDescend is asked here, before the node is yielded, and not in EnumerateChildNodes,
+            // so that the node a walk starts from is always entered.
+            if (canDescend != null && !canDescend(node))
+                return Enumerable.Repeat(node, 1);
+
+            return EnumerateChildNodes(node, true, canDescend);
         }
         /// <summary>
         /// Walks from the context up to the root; a null context yields nothing.
@@ -278,7 +317,19 @@
         public static void UpdateCulture(this Node node)
         {
             // Covers the node itself and every property and child node in its subtree.
-            node.EnumerateChildNodes(true).ForEach(x => x.UpdateLocalization());
+            UpdateCulture(node, null);
+        }
+        /// <summary>
+        /// Updates the node itself and the parts of its subtree that canDescend lets the walk
+        /// enter. A refused node is still updated, but nothing below it is.
+        /// </summary>
+        /// <param name="node">node the update starts from. it is always entered, canDescend is not asked about it.</param>
+        /// <param name="canDescend">returns false for a node whose subtree should be left alone. null updates every subtree.</param>
+        public static void UpdateCulture(this Node node, Func<Node, bool> canDescend)
+        {
+            // canDescend sees each node before its localization is updated, so it should not rely
+            // on localized text.
+            node.EnumerateChildNodes(true, canDescend).ForEach(x => x.UpdateLocalization());
         }
     }
 }
